The project-download version check on the exchange table reports its outcome as a nullable bool inside a tuple, and only a remark explains that null means the synchronisation hit an exception. Calling code can easily treat that failure as a plain version mismatch. Offer callers a clearly named three-way outcome, together with the accompanying text, while the existing check and its implementers keep working exactly as they do now.

NetworkTreeNodeManager_SyncDataExTableInfoForProjectDownload returns a System.Tuple<bool?, string>, and the meaning of the first item lives only in the remarks: true for matching versions, false for differing ones, null when an exception occurred during synchronisation. Nothing in the type carries that meaning. A mismatch is something a user may decide to accept, while a failed synchronisation means the versions were never compared, so folding the two together is a real hazard for a download flow.

Two example results show it. If the call gives (false, "A"), a caller testing Item1 == true gets false and goes down its mismatch branch, which is right. If it gives (null, "B"), the same test also gives false, so the failure takes the same branch. Reading Item1.Value instead throws InvalidOperationException in the null case. With the named outcome, the first becomes Different with message "A", the second becomes SyncFailed with message "B", and a tuple holding true becomes Same.

I want this beside the interface, not inside it. NetworkTreeNodeManager implements IDataExTableInfo and already has a public method with the tuple signature, so changing the return type or adding an ordinary member would break it until it was altered too. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method over the interface needs neither, and it works for every implementation, because it relies only on the contract the remarks already state. Those remarks should also point to it, since that is where someone puzzled by the null will be reading.

The extension has to be honest about what it does. The underlying call is a synchronisation, not a pure comparison, so the name says both, and the comment states that each call performs one synchronisation. It calls the existing method exactly once, hands the text through unchanged, and catches nothing, so any exception the implementation lets escape still reaches the caller. I put SyncFailed at zero so that a value nobody assigned never reads as a match. I leave out any decision about whether the download should continue: that depends on the user's choice about differing labels and belongs to the calling code.

A test with a small fake implementation should pin down all three mappings, that the message arrives as supplied, including when it is null, that the device ID is forwarded untouched, and that the synchronisation runs once per call. The null case matters most, since it is the one that gets lost today. Existing callers of the tuple method need no change, because its signature stays as it is; they can move to the named outcome when convenient.

@@ -43,6 +43,7 @@
         /// true:   表示兩邊版本相同
         /// false:  表示兩邊版本不相同
         /// null:   表示在同步過程中發生例外
+        /// 需要具名的比對結果時，可改用 <see cref="DataExTableInfoExtensions.SyncAndCompareDataExTableForProjectDownload"/>
         /// </remarks>
         System.Tuple<bool?, string> NetworkTreeNodeManager_SyncDataExTableInfoForProjectDownload(object inTargetDeviceID);
 
@@ -65,4 +66,45 @@
         /// </summary>
         bool NetworkTreeNodeManager_DataExTableDownloadToDeviceEventForEIP(object inTargetDevice);
     }
+
+    /// <summary>
+    /// 專案下載時交換表版本的比對結果
+    /// </summary>
+    public enum DataExTableCompareResult
+    {
+        /// <summary>同步過程中發生例外，版本未能比對</summary>
+        SyncFailed = 0,
+
+        /// <summary>兩邊版本不相同</summary>
+        Different = 1,
+
+        /// <summary>兩邊版本相同</summary>
+        Same = 2
+    }
+
+    /// <summary>
+    /// 資料交換表資訊介面的擴充方法
+    /// </summary>
+    public static class DataExTableInfoExtensions
+    {
+        /// <summary>
+        /// 專案下載：同步交換表資訊，並以具名結果回傳版本比對狀態 (每次呼叫都會執行一次同步)
+        /// </summary>
+        /// <param name="dataExTableInfo">資料交換表資訊</param>
+        /// <param name="inTargetDeviceID">指定目標設備 ID</param>
+        /// <param name="message">同步時一併回傳的文字，內容不做更動</param>
+        /// <returns>版本比對結果</returns>
+        public static DataExTableCompareResult SyncAndCompareDataExTableForProjectDownload(this IDataExTableInfo dataExTableInfo, object inTargetDeviceID, out string message)
+        {
+            System.Tuple<bool?, string> syncResult = dataExTableInfo.NetworkTreeNodeManager_SyncDataExTableInfoForProjectDownload(inTargetDeviceID);
+            message = syncResult.Item2;
+
+            if (!syncResult.Item1.HasValue)
+            {
+                return DataExTableCompareResult.SyncFailed;
+            }
+
+            return syncResult.Item1.Value ? DataExTableCompareResult.Same : DataExTableCompareResult.Different;
+        }
+    }
 }
